Skill records name the effects they use, but nothing gathers those names. Code that wants every effect of a skill ready before a fight has to know each name and path field on each record, and has to follow skills that lead to other skills, possibly back to themselves. Make it possible to ask a skill, sequence skill or passive skill for all effect names it refers to, grouped by path, without repeats and without hanging on loops. Skills known only by id or held by a summoned object may stay with the caller. Existing fields and construction must not change.

The skill records are fields and little else. An attribute row carries an effect name and a path, a skill has several such names, and a sequence skill and a passive skill have their own. No record answers the simple question of which effects it needs. Anyone who wants to load effects ahead of a fight must learn the field names of every record type and write the walk by hand.

The walk is the harder half. The header comment says that the references form a graph rather than a strict tree, because a skill can hold further skills and a passive result can point to one. A hand-written walk that treats this as a tree works on most data and then recurses without end on the first pair of skills that lead to each other. It also has to remember that every list is null until filled. Both facts belong to these records, so the walk should live next to them.

I give each record that names an effect a CollectEffects method, and pass in one SkillEffectCollection that all of them write to. Each record knows only its own fields and hands on to the records it holds. A field added later to one record then needs a change in that record alone, which is easier to keep right than one long function that knows all of them.

The other shape I consider is a method that returns a fresh list from every record. That forces each level to merge the results of the level below, and it leaves no place to remember which skills have already been walked. A shared collection solves both. It also lets a caller pass the same instance to every skill of a hero and receive one merged result.

The result is grouped by path, with a set of names under each. Names and paths sit in separate fields, so a name alone may not be enough to load anything, and a flat list of names would lose the link. A dictionary from path to names keeps the link and removes repeats. The order of names within a path is not promised, since a set does not promise one, and loading ahead should not depend on it.

Some names have no path to go with them. I pass null for the path of _projectile and of _warnEffectName, and the collection files such names under the empty string. Dropping them would make the answer quietly incomplete, and guessing a folder would be worse. A caller can look under that key and apply whatever rule it has for them.

Blank cells need care. Elsewhere in the program _actionName is compared with the text "null" before it is used, so the skill tables evidently write that word where a text is absent. Probably the effect columns do the same. I therefore treat null, the empty string and the word "null" alike: a blank name is skipped, and a blank path becomes the empty key. Without this a loader would be asked for an effect called null.

Take a skill A whose _modeName is "fire_ball" and whose _path is "Effects/Fire", with "null" in _endMode. Its _uidExtData holds a skill B, which has "boom" in _endMode and "Effects/Fire" in _endModePath, and whose own _uidExtData holds A again. Today there is nothing to call, and a plain recursive walk goes from A to B to A until the stack runs out. With the new method, A is marked, "fire_ball" is stored, and the "null" name is skipped. B is marked, "boom" is stored, and the second visit to A returns at once. The result is one key, "Effects/Fire", with the two names.

Now take a sequence skill with "ring" in _warnEffectName, no other effect names of its own, and two skills in _battleSkillInfoVec, each with an attribute row that has "burn" and "Effects/Buff". The result has "ring" under the empty key and a single "burn" under "Effects/Buff", even though two separate rows name it. Today a caller reaches that only by reading three record types itself.

The visited check is on the skill object, not on its id. Two objects with the same id can carry different values, since the program fills new skill records from stored ones field by field, and skipping the second by id could lose an effect. Walking both costs a little time and the sets absorb the repeats. This relies on BattleSkillInfo comparing by reference, which is probably so and is worth a quick check.

Two kinds of link are left alone on purpose. The int lists on a sequence skill hold no skill objects, so following them needs a lookup that these records should not know about. A summoned object can also point to a skill, but it is a type with its own shape, and I do not want the skill record to reach into it. In both cases the caller can obtain the skill and call CollectEffects with the same collection, and the visited set still protects it. The comments on the methods say so, because a reader would otherwise assume that the answer is complete.

The pairing of _modeName with _path is my reading of the fields, as is counting _projectile as an effect name. Both should be compared with the code that loads them before anyone relies on the result. A null entry inside one of the lists is not skipped and fails at once; I prefer that to hiding a broken row, though how the lists are filled still has to be checked.

Existing callers are not affected. They read and write fields and construct these records, and I rename no field, alter no type and leave both constructors as they are. The new methods only read the records. The one sentence that would become untrue is in the header, which says that no type here allocates a list. The collection allocates a dictionary and sets, so I narrow that sentence to the records and add a line on what the walk does.

A test should pin the loop first: two skills that hold each other, with the call returning and both names present. After that come a record whose lists are all null, a name of "null", a name without a path landing under the empty string, and the same name under two paths staying in both. One more case should run a passive skill whose result holds a skill in _uidExtData, and one should pass a single collection to two sequence skills that share a skill object.

@@ -4,12 +4,57 @@
  * BattleSequenceSkillInfo holds BattleSkillInfo entries. Each BattleSkillInfo holds
  * SattributeData, SequelaeData and SummonedObject lists, plus more BattleSkillInfo entries in
  * _uidExtData. A SummonedObject or a PassiveResults can point to a BattleSkillInfo, so the
- * references form a graph rather than a strict tree. No type here allocates a list, so every list
- * field is null until filled.
+ * references form a graph rather than a strict tree. No record here allocates a list, so every list
+ * field is null until filled. The CollectEffects methods walk that graph and put the effect names
+ * they meet into a SkillEffectCollection.
  */
 namespace LuaFramework
 {
     using System.Collections.Generic;
+
+
+    /// <summary>
+    /// Effect names gathered by the CollectEffects methods of the skill records. One instance can be
+    /// passed to several records; a skill object it has already met is not walked again.
+    /// </summary>
+    public class SkillEffectCollection
+    {
+        /// <summary>
+        /// Effect names by path. Names without a path are under the empty string.
+        /// </summary>
+        public readonly Dictionary<string, HashSet<string>> _namesByPath = new Dictionary<string, HashSet<string>>();
+
+        private readonly HashSet<BattleSkillInfo> _visitedSkills = new HashSet<BattleSkillInfo>();
+
+        public void AddEffect(string name, string path)
+        {
+            if (IsBlank(name))
+                return;
+
+            string key = IsBlank(path) ? string.Empty : path;
+            HashSet<string> names;
+            if (!_namesByPath.TryGetValue(key, out names))
+            {
+                names = new HashSet<string>();
+                _namesByPath.Add(key, names);
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// True only the first time a skill object is passed in.
+        /// </summary>
+        public bool MarkVisited(BattleSkillInfo skill)
+        {
+            return _visitedSkills.Add(skill);
+        }
+
+        // The skill tables can hold the word null where a text is absent.
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Equals("null");
+        }
+    }
 
 
     /// <summary>
@@ -70,6 +115,11 @@
         public float _probability;
         public string _valueStr_0;
         public string _valueStr_1;
+
+        public void CollectEffects(SkillEffectCollection effects)
+        {
+            effects.AddEffect(_effectStr, _effectPath);
+        }
     }
 
     /// <summary>
@@ -102,6 +152,11 @@
         public float _cPercent;
         public float _cAddOffset;
         public float _cAddPerpcent;
+
+        public void CollectEffects(SkillEffectCollection effects)
+        {
+            effects.AddEffect(_effectStr, _effectPath);
+        }
     }
 
     public partial class BattleSkillInfo
@@ -214,6 +269,38 @@
         }
 
         public BattleSkillInfo(){}
+
+        /// <summary>
+        /// Adds the effects of this skill, its attribute and sequelae rows and the skills in
+        /// _uidExtData. Skills held by summoned objects are not followed; pass them the same
+        /// collection to include them.
+        /// </summary>
+        public void CollectEffects(SkillEffectCollection effects)
+        {
+            if (!effects.MarkVisited(this))
+                return;
+
+            effects.AddEffect(_modeName, _path);
+            effects.AddEffect(_endMode, _endModePath);
+            effects.AddEffect(_projectile, null);
+            effects.AddEffect(_projectileEnd, _projectileEndPath);
+
+            if (null != _sattributeData)
+            {
+                foreach (SattributeData data in _sattributeData)
+                    data.CollectEffects(effects);
+            }
+            if (null != _sequelaeData)
+            {
+                foreach (SequelaeData data in _sequelaeData)
+                    data.CollectEffects(effects);
+            }
+            if (null != _uidExtData)
+            {
+                foreach (BattleSkillInfo skill in _uidExtData)
+                    skill.CollectEffects(effects);
+            }
+        }
 
     }
 
@@ -321,6 +408,23 @@
         public int _selectType;
 
         public float _linkChange;
+
+        /// <summary>
+        /// Adds the effects of this record and of the skills in _battleSkillInfoVec. The int lists
+        /// hold no skill objects and are not followed.
+        /// </summary>
+        public void CollectEffects(SkillEffectCollection effects)
+        {
+            effects.AddEffect(_effectModeHero, _effectPathHero);
+            effects.AddEffect(_effectMode, _effectPath);
+            effects.AddEffect(_warnEffectName, null);
+
+            if (null != _battleSkillInfoVec)
+            {
+                foreach (BattleSkillInfo skill in _battleSkillInfoVec)
+                    skill.CollectEffects(effects);
+            }
+        }
     }
 
     /// <summary>
@@ -398,6 +502,13 @@
         public string _strengthenValueType;
 
         public float _delayTime;
+
+        public void CollectEffects(SkillEffectCollection effects)
+        {
+            effects.AddEffect(_effectMode_Opp, _effectPath_Opp);
+            if (null != _uidExtData)
+                _uidExtData.CollectEffects(effects);
+        }
     }
 
     /// <summary>
@@ -432,5 +543,15 @@
         public string _desAnalysis;
         public bool _enable;
         public int _symbolType;
+
+        public void CollectEffects(SkillEffectCollection effects)
+        {
+            effects.AddEffect(_effectMode, _effectPath);
+            if (null != _passiveResultsList)
+            {
+                foreach (PassiveResults result in _passiveResultsList)
+                    result.CollectEffects(effects);
+            }
+        }
     }
 }
